When I remove an alert in the price alerts panel, nothing picks another alert to be selected, so I have to click in the list again before I can remove or edit the next one. After a removal, the panel should select the nearest remaining alert: the one that follows in the alert list, or the one before if none follows. This makes clearing out several alerts quick.

The remove handler copies `lvAlerts.SelectedObjects`, calls `GlobalPriceAlerts.Remove` for each alert in the copy, and stops there. It never decides what should be selected afterwards. The alerts that were selected are exactly the ones that are gone, so the view probably ends up with no selection. `CanRemove` requires `lvAlerts.SelectedObject` to be non-null, and `CanEdit` follows it, so neither action can do anything until the user clicks another alert.

The neighbour has to be worked out before the loop, because the position of the removed alerts is only known while they are still in `GlobalPriceAlerts`. It has to be assigned after the loop, because, as the existing comment says, each `Remove` raises `AlertRemoved` and rebuilds the view, and a selection made earlier could be lost in that rebuild. I therefore keep the copied selection in a variable, `removed`, and use it both for the search and for the loop. The copy itself is still needed for the reason that the comment gives.

The search is one pass over `GlobalPriceAlerts`. It remembers the latest remaining alert until it meets the first removed one, and then returns the first remaining alert after that point. If there is none, it returns the remembered alert. I prefer this to saving an index, since a multiple selection can have gaps and an index would need correcting for every alert removed. With alerts A, B, C, D and B selected, the handler today removes B and chooses nothing; with the new lines it selects C. With C and D selected, no alert follows, so it selects B.

A selection with gaps works too: removing A and C from the same four alerts selects B, the first one left after A. If every alert is removed, the search returns null, and the handler assigns null to `SelectedObject`. The getter is already compared with null in `CanRemove`, so null is a normal value for the property, but I still have to check that the setter accepts it as "no selection". The search follows the order of the global list. If the view lets users sort by column, the selected alert may not be the visual neighbour, which also has to be checked; it would still be a remaining alert.

One consequence is intended: after a removal, Remove and Edit apply to the newly selected alert, so a second press of Remove deletes that one. The alerts removed by a single press, and the order of the `Remove` calls, stay the same. A test should pin down the choice for a removal at the start, in the middle and at the end, for a selection with gaps, and for removing everything. It should also check that the chosen alert is still selected once the handler has returned, after all the rebuilds caused by the events.

@@ -60,6 +60,26 @@
 		private bool CanRemove => lvAlerts.SelectedObject != null;
 		private bool CanEdit => CanRemove;
 
+		/// <summary>
+		/// Finds the alert to select once the given ones are removed: the first remaining alert
+		/// after the first removed one, or else the closest remaining alert before it. Returns null
+		/// when no alert remains.
+		/// </summary>
+		private PriceAlert FindAlertToSelect(System.Collections.Generic.List<PriceAlert> removed) {
+			PriceAlert previous = null;
+			var removedFound = false;
+			foreach (PriceAlert alert in GlobalPriceAlerts) {
+				if (removed.Contains(alert)) {
+					removedFound = true;
+				} else if (removedFound) {
+					return alert;
+				} else {
+					previous = alert;
+				}
+			}
+			return previous;
+		}
+
 		private void lvAlerts_DoubleClick(object sender, System.EventArgs e) {
 			if (lvAlerts.SelectedObject != null) {
 				actEdit.Execute();
@@ -91,9 +111,14 @@
 			if (CanRemove) {
 				// Copies the selection first, because each Remove raises AlertRemoved, which
 				// rebuilds the view while the loop is still running.
-				foreach (var alert in new System.Collections.Generic.List<PriceAlert>(lvAlerts.SelectedObjects)) {
+				var removed = new System.Collections.Generic.List<PriceAlert>(lvAlerts.SelectedObjects);
+				// Chosen while the removed alerts still mark their position in the global list.
+				var alertToSelect = FindAlertToSelect(removed);
+				foreach (var alert in removed) {
 					GlobalPriceAlerts.Remove(alert);
 				}
+				// Assigned last, so that the rebuilds during the loop cannot undo it.
+				lvAlerts.SelectedObject = alertToSelect;
 			}
 
 		}
